When the scope is opened with keep-alive, the background resend runs silently. If a resend of the startup packet fails, the loop stops and the K-line session quietly goes idle. Nobody can tell until the scope is disposed and the stored fault is rethrown. A caller holding a long-lived scope has no way to find out, while it still matters, that the keep-alive has died or how long ago the packet last went out. The scope should report the state of its keep-alive while it is alive, so owners can react before the ECU drops the session.

Today the scope's constructor starts `KeepAliveAsync` on a background task whenever `keepAlive` is true. That loop waits 4000 ms on `_stop.Token`, checks for cancellation, and calls `Send`. `Send` throws an `IOException` unless the status is 0 and both the requested and reported counts are 1. That exception is not caught inside the loop, so it faults `_worker` and the resending stops for good. The only place the fault ever surfaces is `Dispose`, which awaits `_worker` through `GetAwaiter().GetResult()` and lets anything other than a cancellation escape. The comments in the loop and in `Dispose` describe exactly that.

The gap is timing. A scope like this is probably held for the length of a diagnostic session, which can run for minutes. If the third send fails roughly 8700 ms after the channel opened (700 ms, then 4000 ms inside `Open`, then the first 4000 ms keep-alive wait), the session is effectively dead from then on. Every later request the owner makes goes out on a link the ECU has probably abandoned. The owner has nothing to look at that says so. It learns only when it disposes the scope and gets the old `IOException` back.

I want the scope to expose its keep-alive health as read-only state. It should say whether the keep-alive task is still running, hand back the exception that stopped it, and offer a single call that throws if it has stopped on a failure. It should also count how many keep-alive resends have succeeded and report how many milliseconds have passed since the packet last went out successfully. With these, a caller can check before each request or poll on its own schedule.

One option the code seems to invite is inspecting `_worker` from outside. `_worker.Exception` already holds the fault, but only wrapped in an `AggregateException`, and it is private. So I record the fault explicitly. Only the `Send` call inside the loop is wrapped in a try/catch. The catch stores the exception with `Volatile.Write` into `_keepAliveFault` and rethrows. This keeps the worker faulting exactly as before, so `Dispose` still rethrows the same exception and its comment stays true. The `OperationCanceledException` from `Task.Delay` or `ThrowIfCancellationRequested` sits outside that try, so a normal dispose never shows up as a fault. Because the write happens before the rethrow, the fault is visible by the time `_worker.IsCompleted` turns true. A caller that sees the keep-alive stopped and then reads the fault will find it set.

Another option is a callback passed to `Open` that fires on failure. I decided against it. It would run arbitrary caller code on the thread-pool thread inside the loop, and it would change the factory's signature. Pull-style properties keep `Open` and `Dispose` exactly as they are.

For the send clock I use `Environment.TickCount64`, which is monotonic and cheap, stored in a `long` and read with `Interlocked.Read`. The constructor runs only after `Open` has completed its second successful send, so the constructor stamps the clock. It does this before starting the task, so the loop can never race ahead of the initial value. Each successful keep-alive send restamps the clock and increments `_keepAliveSends`. A failed send touches neither.

Edge cases: with `keepAlive` false, `_worker` is `Task.CompletedTask`. `KeepAliveRunning` is then false, `KeepAliveFault` is null and `ThrowIfKeepAliveFailed` does nothing, while the milliseconds-since-last-send value simply grows from construction. After `Dispose`, the cancelled worker is complete, so the keep-alive reads as not running with a null fault. That correctly says "stopped, but not because of a failure". If the first keep-alive send fails, the count stays 0 and the elapsed time keeps climbing past 4000. `ThrowIfKeepAliveFailed` throws a new `IOException` whose inner exception is the recorded one, so the original status text, such as "count=0/1", is kept.

To take an example: under the present lines, if the ECU stops answering and the keep-alive send reports status 0 with zero messages, the scope looks exactly the same from outside as a healthy one. Under the new lines, right after that failure `KeepAliveRunning` is false and `KeepAliveFault` holds the `IOException` whose message is "K-line startup send failed: status=0, count=0/1.". `ThrowIfKeepAliveFailed` throws. `Dispose` still rethrows the same original exception. In a healthy run, after three keep-alive rounds the count reads 3 and the elapsed time stays below roughly 4000 ms plus the send time.

Tests should use a connection whose `SendKLinePacketOnce` can be scripted. They should pin down four things. A failing keep-alive send makes the fault visible and makes `ThrowIfKeepAliveFailed` throw with that fault as the inner exception. Disposing a healthy scope leaves the fault null. The count rises only on successful sends. `Dispose` still rethrows a recorded send fault and still closes the channel. I also update the header comment to mention the new health reporting.

@@ -2,6 +2,8 @@
  * Opens a K-line channel and sends a startup packet twice, 700 ms after opening and again 4000 ms
  * later. It can then keep resending the same packet every 4000 ms on a background task until
  * disposed. Disposal stops that task, waits for it and closes the channel it opened.
+ * While the scope is alive, callers can check whether that task stopped on a failed send, how
+ * many resends succeeded and how long ago the packet last went out.
  */
 using IxraVan.PublicContracts.Vehicle;
 using System;
@@ -20,11 +22,35 @@
     private readonly uint _channel;
     private readonly Task _worker;
     private int _disposed;
+    private Exception? _keepAliveFault;
+    private long _lastSendTicks;
+    private int _keepAliveSends;
 
     private J2534P2KLineScope(J2534OwnedConnection connection, J2534P2KLineStartupProfile profile,
         uint channel, bool keepAlive)
     { _connection = connection; _profile = profile; _channel = channel;
+        // Open has just completed the second startup send, so the clock starts here.
+        _lastSendTicks = Environment.TickCount64;
         _worker = keepAlive ? Task.Run(KeepAliveAsync) : Task.CompletedTask; }
+
+    // True while the keep-alive task is still resending; false once it stopped or if it never ran.
+    internal bool KeepAliveRunning => !_worker.IsCompleted;
+
+    // The send failure that stopped the keep-alive task, or null if it has not failed.
+    internal Exception? KeepAliveFault => Volatile.Read(ref _keepAliveFault);
+
+    // Number of successful keep-alive resends, not counting the two sends made by Open.
+    internal int KeepAliveSendCount => Volatile.Read(ref _keepAliveSends);
+
+    // Milliseconds since the startup packet last went out successfully, from Open or the keep-alive.
+    internal long MillisecondsSinceLastSend => Environment.TickCount64 - Interlocked.Read(ref _lastSendTicks);
+
+    internal void ThrowIfKeepAliveFailed()
+    {
+        var fault = KeepAliveFault;
+        if (fault is not null)
+            throw new IOException("K-line keep-alive stopped after a failed startup send.", fault);
+    }
 
     internal static J2534P2KLineScope Open(J2534OwnedConnection connection,
         J2534P2KLineStartupProfile profile, bool keepAlive, Action<int>? delay = null)
@@ -48,9 +74,13 @@
         {
             await Task.Delay(4000, _stop.Token).ConfigureAwait(false);
             // After cancellation the loop ends by throwing, which Dispose expects. A failed send
-            // also ends the loop, faulting the worker.
+            // also ends the loop, faulting the worker; it is recorded first so KeepAliveFault
+            // is set by the time the worker completes.
             _stop.Token.ThrowIfCancellationRequested();
-            Send(_connection, _channel, _profile.Packet);
+            try { Send(_connection, _channel, _profile.Packet); }
+            catch (Exception ex) { Volatile.Write(ref _keepAliveFault, ex); throw; }
+            Interlocked.Exchange(ref _lastSendTicks, Environment.TickCount64);
+            Interlocked.Increment(ref _keepAliveSends);
         }
     }
 
